Duplicating a serialised layout can corrupt it when one window identity is contained in another. With displays Display1 and Display10, renaming the first also rewrites the start of the second, and an identity just written for one cloned display can be altered again when the next is handled. The copy then names windows that do not exist. Every identity of the source and its displays should become exactly its clone's counterpart, whatever the order of the displays, and a longer numbered identity with no counterpart should be left alone. Layouts whose identities do not overlap must come out as now.

DuplicateSerialisedLayout takes the source's layout text and turns it into one for the clone. It does so with a chain of string.Replace calls: first the source container's identity gives way to the clone's, then each descendant display of the clone that carries a cloned identity has that old identity replaced by its own. Each call works on the whole text and on the result of the call before it.

Both of those properties are the cause of the trouble. string.Replace looks for a run of characters, not for an identity, so it also hits an identity that merely starts with the one sought. And because each step reads the output of the previous one, text that is already correct is open to being rewritten. Neither failure throws; the method simply returns a layout with wrong names in it.

Take a layout holding the values "Display1" and "Display10", whose clones are Display21 and Display22, handled in that order. Under the present lines the first replacement gives "Display21" and "Display210". The second looks for Display10, finds nothing, and the result keeps "Display210", which belongs to no display. What I want is "Display21" and "Display22".

The order can also hurt without any overlap among the old identities. Say Display2 is cloned as Display12 and is handled first, and Display1 is cloned as Display11. The text "Display2", "Display1" becomes "Display12", "Display1" after the first step. The second step then finds Display1 inside the freshly written Display12 and yields "Display112", "Display11". The right answer is "Display12", "Display11".

Sorting the replacements so that longer identities go first would be the smallest remedy, and it settles the first example. It does nothing for the second, since Display1 and Display2 are equally long and the damage comes from reading text already written. Going through temporary placeholders in two rounds would address that, but it needs markers that can never occur in a layout, and nothing guarantees such markers.

So I gather all the pairs of old and new identity first, and then walk the layout once. At each position I try the old identities, longest first; on a match I append the new identity and jump past the old one, otherwise I copy one character. Output is never read again, which rules out the second failure, and trying the longest first rules out the first one when both identities are known. In the examples this gives "Display21", "Display22" and "Display12", "Display11".

There remains the case where the longer identity has no pair. A display without a cloned identity is skipped in the loop, so Display10 may stand in the layout while only Display1 is mapped. Longest first does not help there, as nothing longer is on offer. I therefore refuse a match when the identity ends in a digit and the next character in the layout is also a digit: the number goes on, so it is a different identity. "Display10" then stays as it is, where today it turns into "Display210".

I considered demanding a full word boundary on both sides, or parsing the layout and touching only certain attributes. Both assume more about the format than I can safely claim. If an identity is stored with a prefix or a suffix of letters, a strict boundary would stop replacing something that is replaced today. The digit rule is narrow: it affects only a numbered identity directly followed by another digit, where the text is at best ambiguous. Whether any layout writer appends a bare digit to an identity still has to be checked, but it is probably not so.

Some present behaviour has to survive the move to a dictionary. If two displays carry the same cloned identity, the first one normally wins, because its replacement leaves nothing for the second to find; the same holds when a display's cloned identity equals the source's. I keep that by entering the source first and adding a display's pair only if the old identity is not there yet. Using Add without that check would throw on such a duplicate instead.

An empty source identity needs care too. string.Replace rejects an empty search string with an ArgumentException, whereas a scan that matches zero characters has no sensible meaning. I raise the same exception type explicitly, after the early return for an empty layout, so the point at which it applies does not move. Empty cloned identities of displays are already skipped and stay so. Comparison is ordinal in string.Replace, and I use an ordinal comparison as well, so case still matters.

The signature stays, so existing callers compile as before, and a layout whose identities neither overlap nor run into one another gives the same text. The cost is one pass with a handful of comparisons per character, which should be negligible for an operation that duplicates a page or display. The summary above the method should say that the identities are replaced together, since that is now the property a reader must not break.

The tests already duplicate a layout from a page to its copy and use Display1 as a window identity, so numbered names are a fitting shape for new cases. I would pin down four: Display1 beside Display10 with both cloned; Display2 handled before Display1 where the new identity Display12 contains an old one; Display10 present without a cloned counterpart, which must remain untouched; and two displays sharing a cloned identity, where the first wins. Each should compare the whole resulting text, because a check that the new identity merely occurs in it would also accept Display210 for Display21.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using ActiproSoftware.Windows.Controls.Docking;
 using RENVINIX.Atlas.Api.Core;
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// The layout names the windows by the identities of the source and its displays; the copy
-    /// names the clone's instead, which each cloned display maps from its cloned identity.
+    /// names the clone's instead, which each cloned display maps from its cloned identity. All
+    /// identities are replaced together, as one may be contained in another, old or new.
     /// </summary>
     public string DuplicateSerialisedLayout(DisplayContainer sourceModel, DisplayContainer clonedModel)
     {
@@ -116,23 +118,77 @@
             return layout;
         }
 
-        layout = layout.Replace(sourceModel.Identity, clonedModel.Identity);
+        if (sourceModel.Identity.Length == 0)
+        {
+            throw new ArgumentException("The source of a layout must have an identity.", nameof(sourceModel));
+        }
+
+        var newIdentitiesByOld = new Dictionary<string, string>
+        {
+            [sourceModel.Identity] = clonedModel.Identity
+        };
 
         foreach (var display in Descendants(clonedModel))
         {
             var clonedIdentity = display.GetValue<string>(Display.ClonedIdentityPropertyName, null);
 
-            if (!string.IsNullOrEmpty(clonedIdentity))
+            // Where two displays were cloned from the same identity, the first one takes it over.
+            if (!string.IsNullOrEmpty(clonedIdentity) && !newIdentitiesByOld.ContainsKey(clonedIdentity))
             {
-                layout = layout.Replace(clonedIdentity, display.Identity);
+                newIdentitiesByOld.Add(clonedIdentity, display.Identity);
             }
         }
 
-        return layout;
+        return ReplaceIdentities(layout, newIdentitiesByOld);
     }
 
     private static IEnumerable<Display> Descendants(DisplayContainer container) =>
         container.Displays.SelectMany(display => new[] { display }.Concat(Descendants(display)));
+
+    /// <summary>
+    /// Goes through the layout once and writes the new identity wherever an old one stands. What
+    /// is written is not read again, so a new identity that contains an old one stays whole.
+    /// </summary>
+    private static string ReplaceIdentities(string layout, Dictionary<string, string> newIdentitiesByOld)
+    {
+        // Of two identities that start alike, the longer one has to be tried first.
+        var oldIdentities = newIdentitiesByOld.Keys.OrderByDescending(identity => identity.Length).ToList();
+        var result = new StringBuilder(layout.Length);
+        var position = 0;
+
+        while (position < layout.Length)
+        {
+            var oldIdentity = oldIdentities.FirstOrDefault(identity => IsIdentityAt(layout, position, identity));
+
+            if (oldIdentity == null)
+            {
+                result.Append(layout[position]);
+                position++;
+            }
+            else
+            {
+                result.Append(newIdentitiesByOld[oldIdentity]);
+                position += oldIdentity.Length;
+            }
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the identity stands at the position. A number at its end must be complete:
+    /// Display1 does not stand at the start of Display10.
+    /// </summary>
+    private static bool IsIdentityAt(string layout, int position, string identity)
+    {
+        if (string.CompareOrdinal(layout, position, identity, 0, identity.Length) != 0)
+        {
+            return false;
+        }
+
+        var end = position + identity.Length;
+        return end == layout.Length || !char.IsDigit(identity[identity.Length - 1]) || !char.IsDigit(layout[end]);
+    }
 
     private static IEnumerable<IPageViewModel> GetPages(IAtlasDockSite dockSite) =>
         (dockSite as DockSite)?.Windows.Select(w => w.DataContext).OfType<IPageViewModel>() ?? Enumerable.Empty<IPageViewModel>();
